ComboBoxGroup only rebuilds its list when ItemsSource or WithAllFilter is assigned. Regimes added to or removed from an observable source afterwards never reach the combo box, and a source that is null or empty leaves the old entries there to be picked. A rebuild can also reset what the user had chosen.

The list should follow its source while the control is in use, and become empty, "Tous" included, when the source does. A choice should survive any rebuild as long as its entry still exists. A long-lived source must not keep the control alive, and rebuilds should stay silent for the SelectionChanged delegate.

The list in the combo box is a snapshot. RefreshItemsCollection copies the distinct Regime items into a fresh list and wraps that list in a ListCollectionView. Because the view sits on a private copy, nothing that happens to the source later can reach it. The ItemsSource callback calls the refresh when the property receives a non-null IList, and it never looks at whether that list can announce its own changes. A view model that holds an ObservableCollection and adds to it gets no reaction at all.

The second gap is the early return. When ItemsSource is null or has a Count of 0, the refresh leaves before touching the combo box, and the callback does not even call it for null. The user then sees entries that belong to a source that is gone and can still choose one of them. Once the list follows its source, this becomes worse, because clearing the collection would be the one change that has no visible effect.

The third gap is the selection. The present code detaches ComboBox_SelectionChanged around the swap because replacing the items can reset the selection, but it does nothing to put the choice back. A combo box bound to an explicit collection view normally synchronises with the view's current item, and a new ListCollectionView starts on its first item. So a rebuild probably jumps to the first entry. That is tolerable when a new source is assigned, but not when one Regime is added in the background.

Take a source with Ids 2 and 5, no "Tous" entry, and the user on 5. The view model adds Id 7 to the same collection. Under the present lines no code runs and the combo box keeps offering 2 and 5. Under the new lines the collection's notification leads to a rebuild, the list holds 2, 5 and 7, and the entry with Id 5 is still the chosen one.

The tempting alternative is to bind the view directly to the source and let it track changes itself. That does not fit here, because the displayed list is not the source: it is filtered to distinct Regime items and may start with an extra "Tous" entry. Another route is to replay each add, remove or move onto the private list. Removing one of two items with the same Id, or changing which one comes first, makes that fiddly, and groups created one by one may end up in a different order. A complete rebuild always gives the order the refresh gives today.

The rebuild is posted to the dispatcher instead of running inside the notification. Refilling a collection is usually a Clear followed by several Add calls. If I rebuilt at once, the Clear would empty the list and the choice would be lost before the first Add arrived. With a pending flag, all the notifications raised in one go end in a single rebuild that sees only the final content.

For example, the user is on Id 5 and the view model clears the collection, then adds 5 and 7. That is three notifications. The first sets the flag and posts the work, and the other two return immediately. When the dispatcher gets to it, the source holds 5 and 7, the lookup finds the Regime with Id 5, even if it is a different instance from before, and the choice stays. The price is that code which adds an item does not see it in the combo box until the dispatcher has run.

Listening to the source raises a lifetime question. A plain += on CollectionChanged would let a collection that outlives the window hold on to the control. CollectionChangedEventManager subscribes weakly, so no unload handling is needed and the control stays collectable. The callback also unsubscribes from the old source when a new one is assigned, so later changes to the former collection do nothing. A plain List, which does not implement INotifyCollectionChanged, simply skips the subscription and behaves as a snapshot.

To keep the choice, I look up the previous SelectedItem in the new content. A Regime is matched by Id, since that is the identity on which the list is made distinct. The "Tous" entry needs its own rule: it is a new instance at each rebuild, and it carries the fixed Id 31, which a real Regime could also have. So I remember the instance that was built and compare by reference. If "Tous" was chosen, the new "Tous" is chosen; if a real Regime 31 was chosen, only the distinct Regime items are searched.

The moment at which the choice is restored matters as well. If I only set SelectedItem after the swap, the combo box could pass through another value first, and a two-way binding would probably push that value out. So the new view is moved to the surviving entry before the combo box receives it. Setting SelectedItem afterwards covers a combo box that does not synchronise with the current item. When nothing survives, I set nothing and the combo box falls back to its own behaviour, as it does now.

An empty source now gives an empty view, and the "Tous" entry goes as well. Its type comes from ItemsSource[0], so there is nothing to build it from, and filtering an empty list means little anyway. One case keeps the early return: if no view has been built yet, there is nothing to empty, and setting WithAllFilter before the first source should leave the combo box untouched. Assigning null also loses the choice, so a caller that goes through null before assigning a new list no longer keeps the old entries in between. This is a visible difference and the task asks for it.

The delegate in SelectionChanged remains unaware of rebuilds. The handler is still detached around the swap, now including the restoring of the choice, and attached again afterwards. This also means that removing the chosen Regime from the source does not call the delegate; I state that in the property's comment, because rebuilds become much more frequent. The "Tous" entry and the view are now built before the handler is detached, so a failing reflection call, such as a wrong DisplayMemberPath, no longer leaves the handler off.

The rest of the result should not move. "Tous" still comes first, its Id is still 31, the group description still uses GroupMemberPath as it is at that moment, and the regimes keep their source order. I move the reflection into its own method so that the rebuild reads as a sequence of steps, without changing what it requires of the item type.

Tests need an STA thread and must let the dispatcher run after changing the collection. They should pin down that an added and a removed Regime show up, that Clear followed by refilling keeps Id 5 chosen, and that an emptied or null source gives no entries even with WithAllFilter on. They should also check that "Tous" stays chosen when a Regime with Id 31 exists, that a replaced source no longer triggers rebuilds, and that the delegate is not called during any of this.

@@ -6,11 +6,15 @@
  * Changing GroupMemberPath later only swaps the group description on the view that already exists.
  * Selection changes on the inner combo box are passed on to the delegate held in the
  * SelectionChanged property.
+ * When the source announces its own changes (INotifyCollectionChanged), the list is also rebuilt
+ * after items are added, removed, moved or cleared. Every rebuild keeps the chosen entry if it
+ * still exists, and an empty or null source empties the combo box.
  */
 using Welvovo.Model.Entity;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -69,15 +73,19 @@
 
 
         public const string ItemsSourcePropertyName = "ItemsSource";
+        /// <summary>
+        /// A source that implements INotifyCollectionChanged is followed while it is assigned; any
+        /// other list is read once, when it is assigned. Null empties the combo box.
+        /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(ItemsSourcePropertyName, typeof(IList), typeof(ComboBoxGroup),
                  new UIPropertyMetadata(new PropertyChangedCallback((depObj, depPropChangedArgs) =>
                  {
                      var instance = depObj as ComboBoxGroup;
-                     // Only a non-null IList starts a rebuild, so setting the source to null
-                     // leaves the combo box showing its previous items.
-                     if (instance != null && depPropChangedArgs.NewValue is IList)
+                     if (instance != null)
                      {
+                         instance.FollowSource(depPropChangedArgs.OldValue as INotifyCollectionChanged,
+                             depPropChangedArgs.NewValue as INotifyCollectionChanged);
                          instance.RefreshItemsCollection();
                      }
                  })));
@@ -100,13 +108,16 @@
         public const string SelectionChangedPropertyName = "SelectionChanged";
         /// <summary>
         /// Holds a delegate instead of a CLR event, so a handler can be supplied as a property
-        /// value, including through a binding; ComboBox_SelectionChanged calls it.
+        /// value, including through a binding; ComboBox_SelectionChanged calls it. It is not called
+        /// while the list is rebuilt, even if the chosen entry has left the source.
         /// </summary>
         public static readonly DependencyProperty SelectionChangedProperty =
             DependencyProperty.Register(SelectionChangedPropertyName, typeof(EventHandler<SelectionChangedEventArgs>), typeof(ComboBoxGroup), new UIPropertyMetadata(null));
 
         //PROPERTIES
         private System.Windows.Data.ListCollectionView ItemsCollectionView { get; set; } // Regroupe la liste en groupe
+        private object AllItem { get; set; } // item Tous actuellement dans la liste, null sans filtre
+        private bool IsRefreshPending { get; set; } // un rafraichissement est déjà en attente dans le dispatcher
         public string GroupMemberPath // regime id
         {
             get { return (string)GetValue(GroupMemberPathProperty); }
@@ -160,6 +171,35 @@
             // The sender passed on is the inner combo box, not this user control; when no delegate
             // is set, nothing happens.
             SelectionChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Stops listening to the old source and starts listening to the new one. The
+        /// subscription is weak, so a source that outlives this control does not keep it alive.
+        /// </summary>
+        private void FollowSource(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+        {
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, ItemsSource_CollectionChanged);
+            }
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, ItemsSource_CollectionChanged);
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The rebuild is posted, so a Clear followed by several Add calls ends in a single
+            // rebuild on the final content, and the choice is not lost in between.
+            if (IsRefreshPending) return;
+            IsRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IsRefreshPending = false;
+                RefreshItemsCollection();
+            }));
         }
 
         /// <summary>
@@ -185,39 +225,89 @@
         }
 
 
+        /// <summary>
+        /// Builds the "Tous" entry by reflection. The type needs a public parameterless
+        /// constructor and an Id property that accepts an int.
+        /// </summary>
+        private object CreateAllItem(Type itemType)
+        {
+            object objet = Activator.CreateInstance(itemType);
+            itemType.GetProperty(DisplayMemberPath).SetValue(objet, "Tous");
+            // The entry gets the fixed Id 31, and every other property keeps the default of a new
+            // instance, including the one named by GroupMemberPath, which decides its group.
+            itemType.GetProperty("Id").SetValue(objet, 31);
+            return objet;
+        }
+
+        /// <summary>
+        /// Finds the entry of the new list that stands for the previously chosen one, or null if
+        /// there is none. "Tous" is recognised by reference, because a real Regime may have the
+        /// same Id; a Regime is recognised by its Id, because its instance may have been replaced.
+        /// </summary>
+        private object FindSameChoice(object previousItem, object newAllItem, List<Regime> regimes)
+        {
+            if (previousItem != null && ReferenceEquals(previousItem, AllItem))
+            {
+                return newAllItem;
+            }
+            if (previousItem is Regime previousRegime)
+            {
+                return regimes.Find(i => i.Id == previousRegime.Id);
+            }
+            return null;
+        }
+
         private void RefreshItemsCollection() // Update les items de la collection
         {
-            // On a null or empty source the method returns before touching the combo box, so the
-            // items it showed before stay in place.
-            if (ItemsSource == null || ItemsSource.Count == 0) return;
-            RegroupeItems(ItemsSource, out var collectionGroup);
-            // The handler is detached while the items are replaced, because swapping a combo box's
-            // ItemsSource can reset its selection and raise SelectionChanged; it is attached again
-            // once the new view is set.
-            comboBox.SelectionChanged -= ComboBox_SelectionChanged;
-
-            var withAllItem = new List<object>(); // Insertion du item Tous dans la liste de la source
-            if (WithAllFilter)
-            {
-                // The entry is created from the type of the first source item, so that type needs
-                // a public parameterless constructor.
-                object objet = Activator.CreateInstance(ItemsSource[0].GetType());
-                objet.GetType().GetProperty(DisplayMemberPath).SetValue(objet, "Tous");
-                // The type also needs an Id property that accepts an int. The entry gets the fixed
-                // Id 31, and every other property keeps the default of a new instance, including
-                // the one named by GroupMemberPath, which decides its group.
-                objet.GetType().GetProperty("Id").SetValue(objet, 31);
-                withAllItem.Add(objet);
-            }
+            bool isSourceEmpty = ItemsSource == null || ItemsSource.Count == 0;
+            // Before the first list there is nothing to empty, so the combo box stays untouched.
+            if (isSourceEmpty && ItemsCollectionView == null) return;
+
+            var regimes = new List<Regime>();
+            object newAllItem = null;
+            if (!isSourceEmpty)
+            {
+                RegroupeItems(ItemsSource, out regimes);
+                if (WithAllFilter)
+                {
+                    // The entry takes the type of the first source item, so an empty source has
+                    // no "Tous" entry either.
+                    newAllItem = CreateAllItem(ItemsSource[0].GetType());
+                }
+            }
+
+            var displayedItems = new List<object>();
             // The "Tous" entry goes in first, so its group forms first and it shows above the
             // distinct Regime items, which keep their source order.
-            withAllItem.AddRange(collectionGroup);
-
-            ItemsCollectionView = new ListCollectionView(withAllItem);
+            if (newAllItem != null)
+            {
+                displayedItems.Add(newAllItem);
+            }
+            displayedItems.AddRange(regimes);
+
+            object sameChoice = FindSameChoice(comboBox.SelectedItem, newAllItem, regimes);
+            AllItem = newAllItem;
+
+            ItemsCollectionView = new ListCollectionView(displayedItems);
             // Uses GroupMemberPath as it is at refresh time; later changes go through the
             // property's change callback.
             ItemsCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(GroupMemberPath));
+            if (sameChoice != null)
+            {
+                // A combo box that synchronises with the view selects its current item, so the
+                // view is already on the kept entry when the combo box receives it.
+                ItemsCollectionView.MoveCurrentTo(sameChoice);
+            }
+
+            // The handler is detached while the items are replaced, because swapping a combo box's
+            // ItemsSource can reset its selection and raise SelectionChanged; it is attached again
+            // once the new view is set and the choice restored.
+            comboBox.SelectionChanged -= ComboBox_SelectionChanged;
             comboBox.ItemsSource = ItemsCollectionView;
+            if (sameChoice != null)
+            {
+                comboBox.SelectedItem = sameChoice;
+            }
             comboBox.SelectionChanged += ComboBox_SelectionChanged;
         }
 
